When docking goes wrong in the field, nothing shows what LPLS told us. Errors, docking, undocking, local copy and template events are passed on silently, and if the synchronization for a pen cannot be found, the failure goes back to LPLS with no trace on our side. Please make these callbacks diagnosable through the standard .NET trace output: which event arrived, for which pen, with what values, what we answered on template downloads, and why a synchronization lookup failed. Routine progress events must not flood the output. Routing, answers and exceptions must stay as they are.

Every callback in this class is a one-line forward. Error, PenDocked and PenUndocked call the Manager with the pen id, and the local copy and template callbacks go through Synchro(penId) to a handler on the synchronization. None of them leaves a record. If a pen is docked and nothing happens afterwards, I cannot tell whether LPLS never called, called with an unexpected id, or called properly and the handler misbehaved.

The worst gap is Synchro. It converts the string id with IdStringToNum, casts the engine's synchronizer and asks GetSynchronization for the result. Any of those steps can throw, and the exception then leaves through a callback whose caller is LPLS. Across that boundary the managed message and stack are likely reduced to an error code, so the one piece of information that explains the failure is probably lost. Recording it inside Synchro, before it leaves, is the only place in this class where all the lookup steps are together.

I use System.Diagnostics.Trace, because it is in the framework, needs no new dependency and lets whoever runs the host choose the listeners. A small private static helper, Log, takes the pen id and a message and puts the id in quotes, so an empty id or stray blanks can be seen. It uses "DockingDirector" as the category. I write the type name in full so that no import can clash with a name in the Calbelia namespaces. Trace calls only survive compilation when TRACE is defined; that is the usual project default, but it still has to be checked for the release build.

The arrival entry comes before the forward, not after. If the Manager call or a synchronization handler throws, the last entry for that pen then names the event that was being handled. Writing it afterwards would lose exactly the cases I care about. AllowTemplateDownload is the one callback with an answer, so it gets a second entry with the returned value. For that I hold the answer in a local and return the same value, so LPLS sees no difference.

In Synchro I catch Exception, trace it in full including its stack, and use a bare throw so that the type, message and original stack continue outwards. Swallowing it or returning a default would be wrong: a started copy would look accepted when nobody had handled it. I do not put a similar catch around each handler, because those failures belong to the objects being called, and the arrival entry already narrows them down. There is also the case where GetSynchronization returns null instead of throwing. Whether it ever does so has to be checked, but today it would surface as a NullReferenceException at the forward with no hint of the id. I trace the numeric id and still return the null, so the outcome is unchanged.

LocalCopyProgress is deliberately left out of the arrival entries. It reports bytesRead and can come many times during one copy, so it would bury the start and done events. A comment on the method says so, because otherwise the omission looks like an oversight. It still goes through Synchro, so a failing lookup during progress is traced each time; I accept that repetition, as it is a real fault and not routine traffic.

Take PenDocked with the id "P-17". Under the present lines the Manager is called and no output exists. Under the new lines a default-format listener first receives "DockingDirector: pen 'P-17': PenDocked", and then the same Manager call happens. Take LocalCopyStarted with the id "bad" and a dataSize of 4096, and suppose IdStringToNum rejects that id. Today an exception leaves and that is all. Afterwards there is an entry ending in "LocalCopyStarted, dataSize 4096", then one beginning "DockingDirector: pen 'bad': synchronization lookup failed: " followed by the exception text, and the same exception still leaves.

The callback signatures must not move. The host side fetches an IDockingDirector by the name "DockingDirector" and calls it through that interface, and the configuration code compares a DockingDirector string with saved state, so neither is touched by private additions. The comment at the top of the class should mention the tracing and its exception for progress, since it is where a reader learns what happens to a callback. The helper keeps no state of its own.

A test should attach a listener that collects text, then pin three things. PenDocked and Error each produce one entry holding the id, and for Error the code as well. LocalCopyProgress with a valid pen produces none. A lookup that throws produces the failure entry and still lets the same exception type through. For AllowTemplateDownload it should check that the traced answer equals the returned one, for both true and false.

@@ -2,7 +2,9 @@
  * Receives the LPLS docking callbacks and sends them to two places. Errors, docking and undocking
  * go to the engine's PenManager with the string pen id as given. Local copy and template update
  * events go to the pen's Synchronization, found by its numeric id. The class holds no state, so
- * each call reads the engine singleton again.
+ * each call reads the engine singleton again. Each callback except local copy progress is written
+ * to the system trace listeners before it is passed on. A failed synchronization lookup is traced
+ * for every callback that needs one.
  */
 namespace Calbelia.Pen.Lpls 
 {
@@ -28,9 +30,33 @@
 
 		private Synchronization Synchro(string penId) 
 		{
-			UInt64 id = LplsServices.IdStringToNum(penId);
-			Synchronizer synchronizer = (Synchronizer)Engine.Instance.Synchronizer;
-			return synchronizer.GetSynchronization(id);
+			// The caller is LPLS, which may see no more than an error code for an exception thrown
+			// here. The cause is therefore traced before the exception goes on unchanged.
+			try
+			{
+				UInt64 id = LplsServices.IdStringToNum(penId);
+				Synchronizer synchronizer = (Synchronizer)Engine.Instance.Synchronizer;
+				Synchronization synchronization = synchronizer.GetSynchronization(id);
+				if (synchronization == null)
+				{
+					Log(penId, "no synchronization found for numeric id " + id);
+				}
+				return synchronization;
+			}
+			catch (Exception e)
+			{
+				Log(penId, "synchronization lookup failed: " + e);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Writes one entry to the system trace listeners. The pen id is quoted so that an empty id
+		/// or stray blanks can be seen.
+		/// </summary>
+		private static void Log(string penId, string message)
+		{
+			System.Diagnostics.Trace.WriteLine("pen '" + penId + "': " + message, "DockingDirector");
 		}
 
 		/// <summary>
@@ -39,26 +65,35 @@
 		/// </summary>
 		public void Error(string penId, LplsLib.ErrorCodes errorCode)
         {
+			Log(penId, "Error, errorCode " + errorCode);
 			Manager.LplsOnError(penId, errorCode);
         }
 
         public void PenDocked(string penId)
         {
+        	Log(penId, "PenDocked");
         	Manager.LplsOnPenDocked(penId);
         }
         public void PenUndocked(string penId)
         {
+        	Log(penId, "PenUndocked");
         	Manager.LplsOnPenUndocked(penId);
         }
         
         public void LocalCopyStarted(string penId, int dataSize)
         {
+			Log(penId, "LocalCopyStarted, dataSize " + dataSize);
 			Synchro(penId).LplsOnLocalCopyStarted(dataSize);
         }
         public void LocalCopyDone(string penId, LplsLib.ErrorCodes status)
         {
+        	Log(penId, "LocalCopyDone, status " + status);
         	Synchro(penId).LplsOnLocalCopyDone(status);
         }
+        /// <summary>
+        /// The arrival of progress is not traced, because it can come many times during one copy and
+        /// would bury the other entries.
+        /// </summary>
         public void LocalCopyProgress(string penId, int bytesRead)
         {
         	Synchro(penId).LplsOnLocalCopyProgress(bytesRead);
@@ -70,14 +105,19 @@
         /// </summary>
         public bool AllowTemplateDownload(string penId)
         {
-			return Synchro(penId).LplsOnAllowTemplateDownload();
+			Log(penId, "AllowTemplateDownload");
+			bool allowed = Synchro(penId).LplsOnAllowTemplateDownload();
+			Log(penId, "AllowTemplateDownload answered " + allowed);
+			return allowed;
         }
         public void TemplateUpdateStarted(string penId, bool localUpdate)
         {
+        	Log(penId, "TemplateUpdateStarted, localUpdate " + localUpdate);
         	Synchro(penId).LplsOnTemplateUpdateStarted(localUpdate);
         }
         public void TemplateUpdateDone(string penId, LplsLib.ErrorCodes status)
         {
+        	Log(penId, "TemplateUpdateDone, status " + status);
         	Synchro(penId).LplsOnTemplateUpdateDone(status);
         }
     }
